The growth arrow dialog can only compute a compound rate per period. Someone who wants an arrow to show the whole change from first to last period has to work it out and type it by hand, and it is replaced as soon as the periods change.

Let the user choose between the compound rate and the total change. Compound stays the starting choice. Switching updates every arrow that still has its computed rate and leaves typed rates alone. A fall below zero should count as a real total change, so callers may then receive rates under -1.

ComputeGrowthRate is where a suggested rate comes from, and it knows one formula: the ratio of the later value to the earlier one, raised to one over the number of steps, minus one. That is the right number for a CAGR arrow. It is the wrong number for an arrow meant to say how much the series grew altogether, and both readings are common on charts.

The only way round it today is the rate spinner, whose handler writes the typed percentage into the selected arrow as a fraction. The two period spinners call PeriodsChanged, which recomputes the rate, so a total typed by hand is lost when the user adjusts the span. The dialog holds the values needed for the total, so it should do the sum itself.

Take the values 100, 110 and 121 with an arrow over periods 1 to 3. The present lines give the square root of 1.21, minus one, which is 0.1, or 10.0%. With the total change chosen the new lines give 121 / 100 - 1, which is 0.21, or 21.0%. With compound chosen the result is still 0.1, because that path ends in the same Math.Pow expression.

The guards need more care than the formula. Today a start value of zero or below and a negative end value share one test, and both return 0. The start half holds for either reading, since dividing by zero or by a negative base gives nothing worth printing. The end half exists only because a fractional root of a negative ratio has no real value. A total change has no root in it, so a negative end value is perfectly meaningful there.

So I split that test. The check on the start value comes first and applies to both types, then the total is returned, and only the compound path goes on to reject a negative end value. For 200, 50 and -100 over periods 1 to 3 the present lines return 0, which reads as no growth at all. The new lines still return 0 for compound, but return -1.5 for the total, a fall of 150%. An end value of exactly 0 gives -1 under both types.

Next is the scope of the choice. One option is to store a type with each arrow. GrowthArrowSpec is defined elsewhere and the chart code probably reads it, so I would rather not widen it for something that only decides how a number is suggested. A second list running parallel to Arrows would also work, but every add and remove would then have to keep it in step. One setting for the whole dialog is simpler, and a chart that mixes both readings without saying so would mislead its readers anyway.

With a single setting, switching has to reach the arrows already in the list, not just the selected one. It must not trample rates the user typed, though. I can tell the two apart without new bookkeeping: a rate that equals what ComputeGrowthRate returns under the old type is still the computed one. That comparison has to finish for all arrows before _totalChange takes its new value, so RateTypeChanged collects the answers into an array first and only then switches.

Exact equality of doubles is deliberate. The same inputs go through the same arithmetic, so an untouched rate should compare equal, provided the code that fills the spinner does not write its rounded percentage back into the arrow; the _loading flag is there for that, and I set it here too. A typed rate can only be mistaken for a computed one if it hits the same double, in which case following the new type is a fair reading. A tolerance would widen that accident for no gain.

While the list texts are rewritten, the list box may drop its selection and raise its change event. RateTypeChanged therefore holds _loading for the whole loop, restores the selected index at the end, and refreshes the rate spinner only when the selected arrow's rate was actually recomputed. If every arrow has been removed, the loop does nothing, no index is restored, and the new type simply applies to the next arrow added.

A linked arrow goes through the same loop. Its stored rate follows the type if it was the computed one, and its link fields are not touched. That keeps the stored rate sensible if the user later clears the link.

For the control I prefer a drop-down to a check box, because it names both readings, Compound and Total change, where a check box would name one and leave the other to be guessed. It belongs directly under the rate and the link, but the look section begins at 196, too close to fit a row at 182. I move the look rows and the four check boxes down by 32 pixels, which preserves the gap between the two groups. The last check boxes then start at 362, well above the OK and Cancel buttons, whose tops are at 430.

The drop-down starts on Compound, and its index is set before the handler is attached, so opening the dialog recomputes nothing and the first arrow has the rate it has today. ChartService constructs the dialog from a point count and an array of values, and that constructor signature does not change. What the caller can notice is that a GrowthRate may now be a total, and may be below -1, if the user picked that. The drawing code probably just formats the fraction as a percentage, but it is worth checking that it does not add fixed wording such as CAGR beside it.

Some comments would become false. The class summary speaks of growth (CAGR) arrows, the summary on ComputeGrowthRate says compound annual growth, and the file header says the editors act on the selected arrow, which the new drop-down does not. I update all three together with the code, and the worked example for 100, 110 and 121 gains its total.

A test should pin 0.1 and 0.21 for 100, 110, 121, and 0 and -1.5 for 200, 50, -100, under compound and total respectively. It should also cover switching with two arrows in the list, one untouched and one with a typed rate, and check that only the first changes, that the selection survives, and that switching back restores the compound rate. Neighbouring periods make a useful last case, since with a single step both types agree when neither value is negative and the start is positive.

@@ -3,7 +3,8 @@
  * look for all the arrows. The constructor builds the form, suggests an offset and a height from
  * the largest value, and starts with one arrow spanning the first to the last period. The list box
  * and Arrows share indices: each item is the Describe text of the arrow at the same position. The
- * editors act on the selected arrow through EditSelected and PeriodsChanged. _loading stops change
+ * editors act on the selected arrow through EditSelected and PeriodsChanged; the rate type acts on
+ * every arrow that still has its computed rate, through RateTypeChanged. _loading stops change
  * events raised while the dialog itself fills the editors or rewrites a list item from being
  * treated as user edits. The look is copied from the controls into the public properties only in
  * Ok_Click.
@@ -17,9 +18,9 @@
 namespace Velrinex.Excel.Dialogs
 {
     /// <summary>
-    /// Lets the user define one or more growth (CAGR) arrows between chart periods and their
-    /// look; the caller reads the public properties after the dialog closes and draws only if
-    /// Applied is true.
+    /// Lets the user define one or more growth arrows between chart periods, showing a compound
+    /// rate (CAGR) or the total change, and their look; the caller reads the public properties
+    /// after the dialog closes and draws only if Applied is true.
     /// </summary>
     public class GrowthArrowDialog : Form
     {
@@ -80,6 +81,12 @@
         private readonly CheckBox _borderCheck;
         private readonly CheckBox _matchColorCheck;
         private readonly CheckBox _boldCheck;
+        private readonly ComboBox _rateTypeCombo;
+        /// <summary>
+        /// True when computed rates are the total change between the periods, false when they are
+        /// compound rates per period. Changed only by RateTypeChanged.
+        /// </summary>
+        private bool _totalChange;
         /// <summary>
         /// True while code rather than the user is setting editor or list values; handlers that see
         /// it return without touching an arrow.
@@ -130,16 +137,21 @@
             _linkAddress = new TextBox { Left = 334, Top = 150, Width = 114, Enabled = false };
             Controls.Add(_linkCheck);
             Controls.Add(_linkAddress);
+            // One choice for the whole dialog. Index 1 is the total change; the index is set
+            // before the handler is attached, so opening the dialog recomputes nothing.
+            _rateTypeCombo = AddRow("Computed rate", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 12, 182);
+            _rateTypeCombo.Items.AddRange(new object[] { "Compound", "Total change" });
+            _rateTypeCombo.SelectedIndex = 0;
 
             // Look
-            _offset = AddRow("Offset", new NumericUpDown { Minimum = 0, Maximum = ValueLimit, DecimalPlaces = 2, Value = (decimal)ArrowOffset }, 12, 196);
-            _height = AddRow("Height", new NumericUpDown { Minimum = 0, Maximum = ValueLimit, DecimalPlaces = 2, Value = (decimal)ArrowHeight }, 234, 196);
+            _offset = AddRow("Offset", new NumericUpDown { Minimum = 0, Maximum = ValueLimit, DecimalPlaces = 2, Value = (decimal)ArrowOffset }, 12, 228);
+            _height = AddRow("Height", new NumericUpDown { Minimum = 0, Maximum = ValueLimit, DecimalPlaces = 2, Value = (decimal)ArrowHeight }, 234, 228);
             // Item order follows GrowthArrowLineStyle, so the selected index is the enum value.
-            _styleCombo = AddRow("Line style", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 12, 228);
+            _styleCombo = AddRow("Line style", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 12, 260);
             _styleCombo.Items.AddRange(new object[] { "Elbow", "Angled", "Flat" });
             _styleCombo.SelectedIndex = (int)LineStyle;
-            _weight = AddRow("Weight (pt)", new NumericUpDown { Minimum = 0.25m, Maximum = 10m, DecimalPlaces = 2, Increment = 0.25m, Value = (decimal)LineWeight }, 234, 228);
-            _colorButton = AddRow("Line color", new Button { BackColor = LineColor, FlatStyle = FlatStyle.Flat }, 12, 260);
+            _weight = AddRow("Weight (pt)", new NumericUpDown { Minimum = 0.25m, Maximum = 10m, DecimalPlaces = 2, Increment = 0.25m, Value = (decimal)LineWeight }, 234, 260);
+            _colorButton = AddRow("Line color", new Button { BackColor = LineColor, FlatStyle = FlatStyle.Flat }, 12, 292);
             _colorButton.Click += (s, e) =>
             {
                 using (var cd = new ColorDialog { Color = _colorButton.BackColor, FullOpen = true })
@@ -147,15 +159,15 @@
                     if (cd.ShowDialog(this) == DialogResult.OK) _colorButton.BackColor = cd.Color;
                 }
             };
-            _shapeCombo = AddRow("Label shape", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 234, 260);
+            _shapeCombo = AddRow("Label shape", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 234, 292);
             _shapeCombo.Items.AddRange(new object[] { "Rectangle", "Rounded rectangle", "Oval" });
             // Selecting by the LabelShape string makes "Rounded rectangle" the starting choice.
             _shapeCombo.SelectedItem = LabelShape;
 
-            _fillCheck = new CheckBox { Text = "Filled label", Left = 12, Top = 300, Width = 200, Checked = LabelFill };
-            _borderCheck = new CheckBox { Text = "Label border", Left = 234, Top = 300, Width = 200, Checked = LabelBorder };
-            _matchColorCheck = new CheckBox { Text = "Label text in line color", Left = 12, Top = 330, Width = 200, Checked = MatchLineColor };
-            _boldCheck = new CheckBox { Text = "Bold label", Left = 234, Top = 330, Width = 200, Checked = FontBold };
+            _fillCheck = new CheckBox { Text = "Filled label", Left = 12, Top = 332, Width = 200, Checked = LabelFill };
+            _borderCheck = new CheckBox { Text = "Label border", Left = 234, Top = 332, Width = 200, Checked = LabelBorder };
+            _matchColorCheck = new CheckBox { Text = "Label text in line color", Left = 12, Top = 362, Width = 200, Checked = MatchLineColor };
+            _boldCheck = new CheckBox { Text = "Bold label", Left = 234, Top = 362, Width = 200, Checked = FontBold };
             Controls.Add(_fillCheck);
             Controls.Add(_borderCheck);
             Controls.Add(_matchColorCheck);
@@ -180,6 +192,7 @@
             _end.ValueChanged += (s, e) => PeriodsChanged();
             // A typed 7.5 is stored as 0.075.
             _rate.ValueChanged += (s, e) => EditSelected(a => a.GrowthRate = (double)_rate.Value / 100.0);
+            _rateTypeCombo.SelectedIndexChanged += (s, e) => RateTypeChanged();
             _linkCheck.CheckedChanged += (s, e) =>
             {
                 _linkAddress.Enabled = _linkCheck.Checked;
@@ -194,24 +207,62 @@
         }
 
         /// <summary>
-        /// Compound annual growth between two 1-based periods, earlier to later. Returns 0 when
-        /// it is undefined (same period, or a start value that is not positive).
+        /// Growth between two 1-based periods, earlier to later: the total change when
+        /// _totalChange is set, otherwise the compound rate per period. Returns 0 when it is
+        /// undefined (same period, a start value that is not positive, or, for the compound rate
+        /// only, a negative end value).
         /// </summary>
         private double ComputeGrowthRate(int startPeriod, int endPeriod)
         {
             // Periods are put in order and made 0-based. With values {100, 110, 121} and periods 3
-            // and 1, first is 0, last is 2, and (121 / 100)^(1/2) - 1 gives 0.1. A period past the
-            // end of the values returns 0.
+            // and 1, first is 0, last is 2, and (121 / 100)^(1/2) - 1 gives 0.1; the total change
+            // is 121 / 100 - 1, or 0.21. A period past the end of the values returns 0.
             int first = Math.Min(startPeriod, endPeriod) - 1;
             int last = Math.Max(startPeriod, endPeriod) - 1;
             if (first == last || first < 0 || last >= _yValues.Length)
                 return 0;
             double from = _yValues[first], to = _yValues[last];
-            // A start value of zero or below, or a negative end value, returns 0; an end value of
-            // 0 returns -1, a full fall.
-            if (from <= 0 || to < 0)
+            // Neither type has a meaning without a positive start value. An end value of 0 returns
+            // -1, a full fall, for both.
+            if (from <= 0)
+                return 0;
+            // A total change may go below -1: 200 falling to -100 gives -1.5.
+            if (_totalChange)
+                return to / from - 1;
+            // A negative ratio has no real root in general, so there is no compound rate.
+            if (to < 0)
                 return 0;
             return Math.Pow(to / from, 1.0 / (last - first)) - 1;
+        }
+
+        /// <summary>
+        /// Gives every arrow that still has its computed rate the rate of the newly chosen type;
+        /// typed rates stay as they are.
+        /// </summary>
+        private void RateTypeChanged()
+        {
+            // A rate equal to the one computed under the old type has not been typed over. All
+            // arrows are compared before _totalChange switches ComputeGrowthRate to the new type.
+            bool[] computed = Arrows
+                .Select(a => a.GrowthRate == ComputeGrowthRate(a.StartPeriod, a.EndPeriod))
+                .ToArray();
+            _totalChange = _rateTypeCombo.SelectedIndex == 1;
+
+            int index = _arrowList.SelectedIndex;
+            _loading = true;
+            for (int i = 0; i < Arrows.Count; i++)
+            {
+                if (!computed[i]) continue;
+                Arrows[i].GrowthRate = ComputeGrowthRate(Arrows[i].StartPeriod, Arrows[i].EndPeriod);
+                _arrowList.Items[i] = Describe(Arrows[i]);
+            }
+            // Replacing item texts may drop the selection, so it is put back.
+            if (index >= 0)
+            {
+                _arrowList.SelectedIndex = index;
+                if (computed[index]) _rate.Value = ClampRate(Arrows[index].GrowthRate);
+            }
+            _loading = false;
         }
 
         private void AddArrow(int startPeriod, int endPeriod)
